In Mosaic mode, the grid is sized by looking only at exact divisor splits of the configured image count. A prime count falls back to a rounded-up grid that leaves empty cells in the bottom-right corner, and on tall hosts it can leave whole rows empty. A count like 14 on a widescreen host gets a tall 7x2 grid, because no better exact split exists.

Mosaic should pick the best-fitting shape among exact and near splits. It should build exactly as many cells as the configured count and center a short last row. Fixed "RxC" layouts must behave as today.

Today the Mosaic branch of UpdateAsync takes DynamicLayoutImageCount and passes it with the host's ActualWidth and ActualHeight to CalculateOptimalGrid. It copies the returned rows and cols and keys the layout as Mosaic_{rows}x{cols}. The cell factory then builds rows * cols GridCellControl instances, placed row-major with SetRow(i / cols) and SetColumn(i % cols). Every cell in the grid is created, whether or not the count fills it.

CalculateOptimalGrid works in two stages. First it walks every row count r and keeps only divisors of the count, scoring each split by how far c/r is from width/height. Only if the winner is 1xN or Nx1 does it run a second loop over every r with c = ceil(count / r). That second loop scores c/r, using the raw r, which is never reduced to the rows actually needed. This causes two separate problems.

The first is waste. Take 7 images on 1920x1080 (ratio about 1.78). The divisor stage can only offer 1x7 or 7x1, so the fallback runs. It compares 1x7 (diff 5.22), 2x4 (2.0, diff 0.22), 3x3 (1.0, diff 0.78) and so on, and picks 2x4. The factory then builds 8 cells, and the last one, row 1 column 3, stays empty in the corner. On a host with width/height of exactly 0.4, for example 1000x2500, r = 5 gives c = 2 and a ratio of exactly 0.4. The fallback therefore picks 5x2, which is 10 cells for 7 images. Row 3 then holds a single image and row 4 is entirely blank.

The second is bad shapes for composite counts. The fallback only triggers for 1xN and Nx1, so a count with an awkward divisor set never gets a near split. With 14 images on 1920x1080, the divisor stage compares 1x14, 2x7 (3.5, diff 1.72), 7x2 (0.29, diff 1.49) and 14x1. It settles on 7x2, a narrow portrait grid on a widescreen host, while 3x5 (1.67, diff 0.11) would fit far better.

I want one search that treats exact and near splits alike. For each r from 1 to the count, take c = ceil(count / r), then tighten the rows to ceil(count / c) so the grid can never end in a wholly empty row. Score c divided by the tightened rows. At r = 5 with 7 images, c is 2 and only 4 rows are needed, so the candidate becomes 4x2 rather than 5x2. Every exact split still appears, because for a divisor r the tightened rows equal r. The search therefore never drops an exact split the old code had.

Ties need a rule. The existing doc comment promises that ties keep the smaller row count. Now that near splits compete, I want fewer empty cells to win first, and the smaller row count to decide after that. Because rows never decrease as r grows, a strict comparison already keeps the earliest, smallest-row candidate. I only need to let a candidate with equal difference and fewer empty cells replace it. Comparing doubles for equality is fragile: two grids of the same shape computed from different r yield the same quotient, but 2/3 versus 4/6 is exactly the kind of case I don't want to depend on. So I compare within a tiny tolerance held in a class constant. On the first iteration, minDifference is double.MaxValue, and subtracting the tolerance leaves it at MaxValue. The first candidate is therefore always accepted.

With the grid chosen, the count may still not fill it: 7 images on 2x4, or 14 on 3x5. The obvious alternative is to keep building rows * cols cells and let the leftovers stay blank. That is exactly the corner gap this change is meant to remove. Instead I build only as many cells as the count and center the short last row. A uniform star grid cannot offset a row by half a cell directly. So for a partial grid I double the column definitions, give each cell a ColumnSpan of 2, and shift the last row by one unit for each missing cell. Full rows sit at units 0, 2, 4 and so on. For 7 cells on 2x4 there is one missing cell, so cells 4, 5 and 6 land at units 1, 3 and 5 of 8 and span units 1 to 6, which is centered. All star columns are equal, so a two-unit cell is as wide as a cell was before, and full rows look identical. I put the placement arithmetic in a small static helper so the factory stays readable and the offset can be reasoned about on its own.

The cell count in Mosaic is Math.Max(1, Math.Min(count, rows * cols)). The guard in CalculateOptimalGrid still returns 1x1 when the count or either host dimension is not positive. With a count of 0 this gives one cell. With a count of 7 on a host that has not been measured yet, it also gives one cell. Both match today's single-cell result. A partial grid is flagged only when the cell count is below rows * cols. The tightened search guarantees (rows - 1) * cols < count, so a short row is always the last one, and the offset, cols minus the last row's length, stays between 1 and cols - 1.

The layout key matters next. Under the current lines, 7 and 8 images both produce Mosaic_2x4 and both build 8 cells, so sharing the key is harmless. After the change they build 7 and 8 cells. The host's animators probably reuse or compare views by this identifier, so the two must not collide. Full grids keep the existing Mosaic_{rows}x{cols} form, so nothing changes for counts that fill their grid. A partial grid appends the cell count, so 7 images on 2x4 become Mosaic_2x4_7. I keep the full-grid form unchanged to avoid disturbing anything that may already react to it.

The fixed-layout branch keeps its behavior exactly. It sets the cell count to rows * cols and never centers. The parse fallback to 1x1 and the Grid_ key are untouched, and the factory takes the unchanged SetColumn(i % cols) path for it. Parsed values like "0x3" still produce no cells, as they do now. I am not widening this change into validating the fixed style string.

The animators receive frame.Images alongside the view. They probably fill cells in order and leave extra cells empty when there are fewer images than cells. Building exactly count cells means that, when the count and the image list agree, no cell is left blank. If the frame carries fewer images than the configured count, some cells would still be empty, just as today. That is outside what grid selection controls.

Several comments also need updating. The header should say that a short Mosaic last row is centered. The doc comment on CalculateOptimalGrid describes an exact-split search, so it needs the new candidate set and tie rule. I keep its 6-image example, because the new search still compares 1x6, 2x3, 3x2 and 6x1, and still picks 2 rows by 3 columns. I add the 14-image case, which now yields 3x5 with four images in the last row. The row-major comment in the factory also needs a note on column units. The trace line at the end of the search stays as it is; it still reports rows and cols correctly.

Tests should pin down the shapes and the placement. 6 images on 1920x1080 should give 2x3, and 7 should give 2x4. 14 should give 3x5 instead of today's 7x2. 7 images on a 0.4 host should give 4x2 rather than 5x2. A non-positive count or size should give 1x1 and one cell. For placement, 7 cells on 2x4 should put indices 4 to 6 at units 1, 3 and 5 with span 2 and indices 0 to 3 at units 0, 2, 4 and 6. A 3x5 grid with 14 cells should shift its last row by one unit. A fixed "2x3" layout should still yield six single-span cells in columns 0 to 2 under the key Grid_2x3.

@@ -1,7 +1,8 @@
 /*
  * Shows a frame as a uniform grid of cells. In Mosaic mode the row and column counts come from a
  * fitted search over the configured image count; otherwise they come from an "RxC" settings
- * string. UpdateAsync fixes the counts and captures them in a factory that builds a centered,
+ * string. In Mosaic mode only as many cells as the configured count are built, and a short last
+ * row is centered. UpdateAsync fixes the counts and captures them in a factory that builds a centered,
  * sized grid of cell controls. It then hands that factory and a layout key to the host's parallel
  * or sequential cell animator, depending on the animation mode setting.
  */
@@ -18,6 +19,9 @@
     {
         private readonly SlideStage _host;
 
+        // Aspect differences closer than this count as a tie in the Mosaic grid search.
+        private const double AspectTolerance = 1e-9;
+
         public GridViewStrategy(SlideStage host)
         {
             _host = host;
@@ -27,7 +31,8 @@
         {
             LogService.LogTrace($"Executing GridViewStrategy.UpdateAsync. Layout: {frame.ActiveSettings.GridLayoutStyle}, Images: {frame.Images.Count}, Transition: {frame.Transition}, AnimationMode: {frame.ActiveSettings.GridAnimationMode}.");
             
-            int rows, cols;
+            int rows, cols, cellCount;
+            bool centerLastRow;
             string layoutIdentifier;
 
             if (frame.ActiveSettings.DisplayMode == "Mosaic")
@@ -39,7 +44,14 @@
                 var optimal = CalculateOptimalGrid(count, _host.ActualWidth, _host.ActualHeight);
                 rows = optimal.rows; 
                 cols = optimal.cols;
-                layoutIdentifier = $"Mosaic_{rows}x{cols}";
+                // Only as many cells as the configured count are built, so a count that does not
+                // fill the grid leaves a short last row instead of empty cells. The 1x1 fallback
+                // still yields a single cell.
+                cellCount = Math.Max(1, Math.Min(count, rows * cols));
+                centerLastRow = cellCount < rows * cols;
+                // Full grids keep their key; partial ones add the cell count so that, say, 7 and 8
+                // images on a 2x4 grid are not treated as the same layout.
+                layoutIdentifier = centerLastRow ? $"Mosaic_{rows}x{cols}_{cellCount}" : $"Mosaic_{rows}x{cols}";
             }
             else
             {
@@ -48,20 +60,36 @@
                 // back to a single cell.
                 if (gridParts.Length != 2 || !int.TryParse(gridParts[0], out rows) || !int.TryParse(gridParts[1], out cols)) { rows = 1; cols = 1; }
                 layoutIdentifier = "Grid_" + frame.ActiveSettings.GridLayoutStyle;
+                // Fixed layouts always fill every cell of the requested grid.
+                cellCount = rows * cols;
+                centerLastRow = false;
             }
             
             Func<FrameworkElement> createMultiImageView = () => {
                 var b = new Border { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
                 var g = new Grid(); b.Child = g;
                 for (int r = 0; r < rows; r++) g.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-                for (int c = 0; c < cols; c++) g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+                // A short last row is centered by working in half-cell columns: every cell spans two
+                // of them, and the last row is shifted by one half-cell per missing cell.
+                int columnUnits = centerLastRow ? cols * 2 : cols;
+                for (int c = 0; c < columnUnits; c++) g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
                 
-                // Cells fill row-major: with 3 columns, index 4 goes to row 1, column 1.
-                for (int i = 0; i < rows * cols; i++)
+                // Cells fill row-major: with 3 columns, index 4 goes to row 1, column 1. In a
+                // partial Mosaic grid that column becomes unit 2 (unless it is in the short last
+                // row) and the cell spans two units.
+                for (int i = 0; i < cellCount; i++)
                 { 
                     var cell = new GridCellControl(); 
                     System.Windows.Controls.Grid.SetRow(cell, i / cols); 
-                    System.Windows.Controls.Grid.SetColumn(cell, i % cols); 
+                    if (centerLastRow)
+                    {
+                        System.Windows.Controls.Grid.SetColumn(cell, GetCenteredColumnUnit(i, rows, cols, cellCount));
+                        System.Windows.Controls.Grid.SetColumnSpan(cell, 2);
+                    }
+                    else
+                    {
+                        System.Windows.Controls.Grid.SetColumn(cell, i % cols); 
+                    }
                     g.Children.Add(cell); 
                 }
 
@@ -84,52 +112,41 @@
         }
 
         /// <summary>
-        /// Picks the exact split rows x cols = imageCount whose cols/rows ratio is closest to the
-        /// host's width/height ratio, and ties keep the smaller row count. Example: 6 images on
-        /// 1920x1080 (ratio 1.78) compare 1x6 (6.0), 2x3 (1.5), 3x2 (0.67) and 6x1 (0.17), and
-        /// choose 2 rows x 3 cols.
+        /// Picks the grid whose cols/rows ratio is closest to the host's width/height ratio. Every
+        /// row count r from 1 to imageCount is tried with cols = ceil(imageCount / r), and rows is
+        /// then tightened to ceil(imageCount / cols) so that no row is left entirely empty; exact
+        /// splits are among the candidates, but a near split wins when its shape fits better.
+        /// Ties keep the candidate with fewer empty cells, then the smaller row count.
+        /// Example: 6 images on 1920x1080 (ratio 1.78) compare 1x6 (6.0), 2x3 (1.5), 3x2 (0.67)
+        /// and 6x1 (0.17), and choose 2 rows x 3 cols; 14 images choose 3 rows x 5 cols (1.67)
+        /// over 2x7 (3.5) and 7x2 (0.29), and the last row holds 4 images.
         /// </summary>
         private (int rows, int cols) CalculateOptimalGrid(int imageCount, double hostWidth, double hostHeight)
         {
             if (imageCount <= 0 || hostWidth <= 0 || hostHeight <= 0) return (1, 1);
             
             double targetAspectRatio = hostWidth / hostHeight;
-            int bestRows = 1, bestCols = imageCount;
+            int bestRows = 1, bestCols = imageCount, bestEmpty = 0;
             double minDifference = double.MaxValue;
 
-            // Iterate all possible row counts
+            // Iterate all possible row counts; exact and near splits compete on shape alone
             for (int r = 1; r <= imageCount; r++)
             {
-                // Check if it's a divisor (perfect split)
-                if (imageCount % r == 0)
+                int c = (int)Math.Ceiling((double)imageCount / r);
+                // Tighten rows so the grid never ends in a wholly empty row (7 images at r = 5
+                // give 2 columns, which need only 4 rows)
+                int rowsNeeded = (int)Math.Ceiling((double)imageCount / c);
+                int empty = rowsNeeded * c - imageCount;
+                double gridAspect = (double)c / rowsNeeded;
+                double diff = Math.Abs(gridAspect - targetAspectRatio);
+                bool better = diff < minDifference - AspectTolerance
+                    || (Math.Abs(diff - minDifference) <= AspectTolerance && empty < bestEmpty);
+                if (better)
                 {
-                    int c = imageCount / r;
-                    double gridAspect = (double)c / r;
-                    double diff = Math.Abs(gridAspect - targetAspectRatio);
-                    if (diff < minDifference)
-                    {
-                        minDifference = diff;
-                        bestRows = r;
-                        bestCols = c;
-                    }
-                }
-            }
-
-            // Fallback for prime numbers (where only 1xN or Nx1 exist)
-            if ((bestRows == 1 && bestCols == imageCount) || (bestRows == imageCount && bestCols == 1))
-            {
-                minDifference = double.MaxValue;
-                for (int r = 1; r <= imageCount; r++)
-                {
-                    int c = (int)Math.Ceiling((double)imageCount / r);
-                    double gridAspect = (double)c / r;
-                    double diff = Math.Abs(gridAspect - targetAspectRatio);
-                    if (diff < minDifference)
-                    {
-                        minDifference = diff;
-                        bestRows = r;
-                        bestCols = c;
-                    }
+                    minDifference = diff;
+                    bestRows = rowsNeeded;
+                    bestCols = c;
+                    bestEmpty = empty;
                 }
             }
 
@@ -138,6 +155,21 @@
         }
 
 
+        /// <summary>
+        /// Column unit (in half-cell columns) for cell <paramref name="index"/> of a Mosaic grid
+        /// whose last row is short. Full rows use units 0, 2, 4, ...; the last row is shifted right
+        /// by one unit per missing cell, which centers it. Example: 7 cells on 2x4 put cells 4, 5
+        /// and 6 at units 1, 3 and 5 of 8.
+        /// </summary>
+        private static int GetCenteredColumnUnit(int index, int rows, int cols, int cellCount)
+        {
+            int lastRowStart = (rows - 1) * cols;
+            int unit = (index % cols) * 2;
+            if (index < lastRowStart) return unit;
+            int missing = rows * cols - cellCount;
+            return unit + missing;
+        }
+
         public void Clear()
         {
             _host.ClearMultiImageViews();
